Reading a configuration that has no motor section puts every recent file into the list twice, because the fallback for old files collects the recent files again. That fallback also keeps its own near-identical copy of the long motor mapping, so any new motor setting has to be added twice and the two can drift apart.

Each recent file should be read once, and a motor entry should be interpreted by one set of rules in both layouts. An old-layout motor without direction flags should count as not inverted, as a current one does. Files with a motor section must read exactly as today.

The visible fault is in the branch for files without a motor section. By the time ReadConfiguration gets there it has already walked the RecentFiles element and appended a RecentFileModel for each entry. The branch then saves the loaded document into a MemoryStream and hands it to ReadConfiguration0 together with the same recentFiles collection. ReadConfiguration0 loads the document again, finds the same RecentFiles element and appends the same entries a second time.

A small example shows it. Take a document whose RecentFiles section holds entries with FullName "a" and "b", and which has no MotorConfigurations element. Under the present lines the collection receives a, b, a, b. Nothing in either loop compares a new entry with those already there. With the second loop gone, the collection receives a, b, in file order. A document that does have a motor section never enters the branch, so it gives a, b today and still does afterwards.

The cause is that ReadConfiguration0 is written as a complete reader of its own: it takes a stream, loads it, checks the root, collects recent files and then collects motors. Its caller only needs the motors. Everything else it does is either already done or, in the case of the recent files, harmful when done again.

The least I could do is delete the second recent-files loop. That would cure the duplicates, but it would leave a method that accepts recentFiles and configMotor without using either, and a serialise-and-reparse step that exists only to feed a stream to it. The caller already holds the ApplicationConfiguration element in config, so I pass that element directly and let the method return the motors it finds. The MemoryStream, the second load and the second root check all lose their reason to exist.

Filtering duplicates while adding is another option, but I reject it. It would hide the double read instead of ending it, and it would also change what happens when a file legitimately lists the same name twice, which today gives two entries on the normal path. Reading once is the simpler rule and keeps that behaviour.

The second weakness is the motor mapping. Both readers build a ConfigMotor with the same long initialiser, from Port down to the three Default values and their fallbacks. The copies differ in only two respects: ReadConfiguration reads AxisId with a fallback to the X axis, and it lets MotorDirection and EncoderDirection be absent. Any motor setting added later has to be put in both places, and forgetting one gives a value that silently stays at its default in one layout.

I therefore put the common mapping in ReadMotorElement, which fills a ConfigMotor it is given and returns it. Passing the instance in, instead of creating it inside, is what keeps the AxisId difference honest. ReadConfiguration hands over an instance whose IdAxis is already set, from the element or to axisType.X, while the old layout hands over a plain new ConfigMotor and keeps whatever IdAxis the constructor gives. If the helper applied the X fallback itself, it would quietly assign an axis to old entries that never had one. Setting IdAxis first also keeps the assignment order that the present initialiser has.

For the direction flags I take the tolerant rule, since it is the one current files already get. A motor with no MotorDirection and no EncoderDirection gives Inverted and InvertedEncoder false in ReadConfiguration today, and that stays. In the old layout the same entry would dereference a missing element and throw; under the shared rule it also gives false. Entries that carry the flags are parsed by the same Convert.ToBoolean call as before.

The required elements stay required. A Motor without Port, MotorOutput or StepsPerMm still fails with a NullReferenceException, because the helper reads Value from the looked-up element without a check, just as the initialisers do. Softening that would be a separate decision about what a half-written motor means, and I don't want to make up values for hardware settings on the way past.

The number handling has to survive the move precisely. Every double goes through Convert.ToDouble with CultureInfo.InvariantCulture now, so StepsPerMm stored as 0.5 reads as 0.5 on a system that uses a decimal comma. I gather that call in ReadMotorDouble so the culture can't be forgotten on one property. The Default values become a choice of which element to read: with SetVelocityPps at 1200 and no DefaultVelocityPps, the helper reads SetVelocityPps and gives 1200, as today; with DefaultVelocityPps at 900 present, it gives 900.

One thing becomes plain when the two halves are read together. The fallback runs only when the motor section is missing, and ReadConfiguration0 then looks for MotorConfigurations under that same root. So it returns an empty collection there, and the conversion guarded by the Count check does not start. That is equally true today, since the document is merely copied through a stream. It also means the relaxed direction flags make no difference to that path for now.

I leave that condition alone. Deciding that a file is old by some other sign, such as motors without AxisId, would send files to AxesConfigCreator that today load with the X fallback, and its effects on the plugins and on stored settings would have to be studied first. What I can do safely is make the old reader small and correct, so that such a decision later touches only one condition.

The surface for the rest of the program does not move. MainWindowViewModel and ConfigManager hold XmlConfig instances, and the only signature I alter is that of the private ReadConfiguration0. Since XmlConfig is a partial class, it still has to be checked that no other part of it calls that method or already uses the two helper names; I expect neither. The written document is untouched too: I only add a remark at the motor writer that its element names are the ones the shared reader looks up, and I correct the header text that describes the save-and-reload step.

Tests should pin down the recent files first: a document with two entries and no motor section must give exactly two, and the same document with a motor section must give two as well. For motors, one full entry should be checked property by property, since a swapped name among so many similar ones is the likeliest slip. Further cases are a missing AxisId giving axisType.X, missing direction flags giving false, each Default value falling back to its Set counterpart, and a fractional value read under a comma-decimal culture.

@@ -5,9 +5,10 @@
  * result as a rewound UTF-16 MemoryStream, and it needs axes to hold an entity for every
  * ModuleType value, since First throws otherwise. ReadConfiguration loads such a stream and fills
  * the passed collections in place, skipping sections that are absent. It also checks plugin
- * entries against the version folders on disk. When the motor section is missing, the loaded
- * document is saved again and passed to ReadConfiguration0 and an AxesConfigCreator, which convert
- * older motor layouts.
+ * entries against the version folders on disk. When the motor section is missing, the loaded root
+ * element is passed to ReadConfiguration0, and any motors it returns go to an AxesConfigCreator,
+ * which converts older motor layouts. Both readers interpret a Motor element through
+ * ReadMotorElement.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         );
 
       //Write motors configuration
+      // ReadMotorElement looks these elements up by name, so a new motor setting needs an entry in
+      // both places.
       var motorConfigurationsElement = new XElement("MotorConfigurations",
         new XAttribute("DistanceUnits", du == DistanceUnits.Metric ? "Millimeters" : "Inches"),
         from config in motorConfigurations
@@ -178,7 +181,7 @@
         foreach (var file in recent.Elements())
         {
           // Entries are appended, so the caller should pass an empty list to avoid keeping earlier
-          // items.
+          // items. Recent files are collected only here, also for files without a motor section.
           recentFiles.Add(new RecentFileModel(file.AttributeValueOrEmpty("FullName")));
         }
       }
@@ -325,39 +328,12 @@
       {
         foreach (var config1 in motorConfigurations.Elements("Motor"))
         {
-          // Only AxisId, MotorDirection, EncoderDirection and the three Default values are
-          // optional; every other element is required and throws when missing. Missing AxisId
-          // falls back to the X axis. Missing direction elements fall back to false. Each missing
-          // Default value copies its Set counterpart, so a motor with SetVelocityPps 1200 and no
-          // DefaultVelocityPps gets a DefaultVelocityPps of 1200. Doubles are parsed invariantly,
-          // matching how they are written.
-          var c = new ConfigMotor
+          // Only AxisId is handled here; a missing one falls back to the X axis. All other
+          // elements are read by ReadMotorElement.
+          var c = ReadMotorElement(config1, new ConfigMotor
                     {
-                      IdAxis =(config1.Element("AxisId") != null)? Convert.ToInt32(config1.Element("AxisId").Value): (int)axisType.X,
-                      Port=Convert.ToInt32(config1.Element("Port").Value),
-                      Inverted= (config1.Element("MotorDirection") != null) ? Convert.ToBoolean(config1.Element("MotorDirection").Value) : false,
-                      InvertedEncoder = (config1.Element("EncoderDirection") != null) ? Convert.ToBoolean(config1.Element("EncoderDirection").Value) : false,
-                      Joined = Convert.ToBoolean(config1.Element("MotorOutput").Value),
-                      EncoderJoined = Convert.ToBoolean(config1.Element("EncoderOutput").Value),
-                      PositioningMode = Convert.ToInt32(config1.Element("PositioningMode").Value),
-                      OperatingMode = Convert.ToInt32(config1.Element("OperatingMode").Value),
-                      LimitSwitchType = Convert.ToInt32(config1.Element("LimitSwitchType").Value),
-                      LimitSwitchFilter = Convert.ToInt32(config1.Element("LimitSwitchFilter").Value),
-                      SlowingDecelerationCoef = Convert.ToDouble(config1.Element("SlowingDecelerationCoef").Value, CultureInfo.InvariantCulture),
-                      SlowingClearanceMm = Convert.ToDouble(config1.Element("SlowingClearanceMm").Value, CultureInfo.InvariantCulture),
-                      StepsPerMm = Convert.ToDouble(config1.Element("StepsPerMm").Value, CultureInfo.InvariantCulture),
-                      StepsPerRotation = Convert.ToDouble(config1.Element("StepsPerRotation").Value, CultureInfo.InvariantCulture),
-                      VelocityPps = Convert.ToDouble(config1.Element("VelocityPps").Value, CultureInfo.InvariantCulture),
-                      AccelerationPps2 = Convert.ToDouble(config1.Element("AccelerationPps2").Value, CultureInfo.InvariantCulture),
-                      DecelerationPps2 = Convert.ToDouble(config1.Element("DecelerationPps2").Value, CultureInfo.InvariantCulture),
-                      SetVelocityPps = Convert.ToDouble(config1.Element("SetVelocityPps").Value, CultureInfo.InvariantCulture),
-                      SetAccelerationPps2 = Convert.ToDouble(config1.Element("SetAccelerationPps2").Value, CultureInfo.InvariantCulture),
-                      SetDecelerationPps2 = Convert.ToDouble(config1.Element("SetDecelerationPps2").Value, CultureInfo.InvariantCulture),
-                      // backward compatibility
-                      DefaultVelocityPps = config1.Element("DefaultVelocityPps") != null ? Convert.ToDouble(config1.Element("DefaultVelocityPps").Value, CultureInfo.InvariantCulture) : Convert.ToDouble(config1.Element("SetVelocityPps").Value, CultureInfo.InvariantCulture),
-                      DefaultAccelerationPps2 = config1.Element("DefaultAccelerationPps2") != null ? Convert.ToDouble(config1.Element("DefaultAccelerationPps2").Value, CultureInfo.InvariantCulture) : Convert.ToDouble(config1.Element("SetAccelerationPps2").Value, CultureInfo.InvariantCulture),
-                      DefaultDecelerationPps2 = config1.Element("DefaultDecelerationPps2") != null ? Convert.ToDouble(config1.Element("DefaultDecelerationPps2").Value, CultureInfo.InvariantCulture) : Convert.ToDouble(config1.Element("SetDecelerationPps2").Value, CultureInfo.InvariantCulture)
-                    };
+                      IdAxis = (config1.Element("AxisId") != null) ? Convert.ToInt32(config1.Element("AxisId").Value) : (int)axisType.X
+                    });
           // Motors are appended in file order.
           configMotor.Add(c);
         }
@@ -365,13 +341,9 @@
       else
       {
         // support for old config files
-        Collection<ConfigMotor> configMotorOld = new Collection<ConfigMotor>();
-        // ReadConfiguration0 takes a stream and disposes it, so the already-loaded document is
-        // saved into a fresh MemoryStream for it. ReadConfiguration0 resets Position itself before
-        // loading.
-        var legacyConfiguration = new MemoryStream();
-        doc.Save(legacyConfiguration);
-        ReadConfiguration0(legacyConfiguration, recentFiles, configMotor, out configMotorOld);
+        // Only motors are read again; the other sections of the loaded document are handled by
+        // this method.
+        Collection<ConfigMotor> configMotorOld = ReadConfiguration0(config);
         // The conversion below runs only when the legacy read produced at least one motor.
         if (configMotorOld != null && configMotorOld.Count > 0)
         {
@@ -442,35 +414,13 @@
     }
 
     /// <summary>
-    /// Legacy method for reading old configuration files.
+    /// Legacy method for reading motors from old configuration files.
     /// </summary>
-    private static void ReadConfiguration0(Stream xmlConfiguration, Collection<RecentFileModel> recentFiles, Collection<ConfigMotor> configMotor, out Collection<ConfigMotor> configMotorOld)
+    /// <param name="config">Root element of the loaded configuration.</param>
+    /// <returns>Motors in file order, empty when there is no motor section.</returns>
+    private static Collection<ConfigMotor> ReadConfiguration0(XElement config)
     {
-      XDocument doc;
-      // Assigned before anything else, so the out collection is empty rather than null on the
-      // early return.
-      configMotorOld = new Collection<ConfigMotor>();
-      // Like ReadConfiguration, this method disposes the stream it is given and rewinds it before
-      // loading.
-      using (xmlConfiguration)
-      {
-        xmlConfiguration.Position = 0;
-        doc = XDocument.Load(xmlConfiguration);
-      }
-
-      var config = doc.Element("ApplicationConfiguration");
-      if (config == null) //check if doc is propely configured
-        return;
-
-      var recent = config.Element("RecentFiles");
-      if (recent != null)
-      {
-        foreach (var file in recent.Elements())
-        {
-          // Recent file entries are appended to the same list that the caller passes in.
-          recentFiles.Add(new RecentFileModel(file.AttributeValueOrEmpty("FullName")));
-        }
-      }
+      var configMotorOld = new Collection<ConfigMotor>();
 
       //reads motor configuration
       var motorConfigurations = config.Element("MotorConfigurations");
@@ -478,39 +428,58 @@
       {
         foreach (var config1 in motorConfigurations.Elements("Motor"))
         {
-          // In this layout every listed element is required except the three Default values, which
-          // fall back to their Set counterparts. No AxisId is read, so IdAxis keeps whatever
-          // default ConfigMotor gives it.
-          var c = new ConfigMotor
-                    {
-                      Port = Convert.ToInt32(config1.Element("Port").Value),
-                      Inverted = Convert.ToBoolean(config1.Element("MotorDirection").Value),
-                      InvertedEncoder = Convert.ToBoolean(config1.Element("EncoderDirection").Value),
-                      Joined = Convert.ToBoolean(config1.Element("MotorOutput").Value),
-                      EncoderJoined = Convert.ToBoolean(config1.Element("EncoderOutput").Value),
-                      PositioningMode = Convert.ToInt32(config1.Element("PositioningMode").Value),
-                      OperatingMode = Convert.ToInt32(config1.Element("OperatingMode").Value),
-                      LimitSwitchType = Convert.ToInt32(config1.Element("LimitSwitchType").Value),
-                      LimitSwitchFilter = Convert.ToInt32(config1.Element("LimitSwitchFilter").Value),
-                      SlowingDecelerationCoef = Convert.ToDouble(config1.Element("SlowingDecelerationCoef").Value, CultureInfo.InvariantCulture),
-                      SlowingClearanceMm = Convert.ToDouble(config1.Element("SlowingClearanceMm").Value, CultureInfo.InvariantCulture),
-                      StepsPerMm = Convert.ToDouble(config1.Element("StepsPerMm").Value, CultureInfo.InvariantCulture),
-                      StepsPerRotation = Convert.ToDouble(config1.Element("StepsPerRotation").Value, CultureInfo.InvariantCulture),
-                      VelocityPps = Convert.ToDouble(config1.Element("VelocityPps").Value, CultureInfo.InvariantCulture),
-                      AccelerationPps2 = Convert.ToDouble(config1.Element("AccelerationPps2").Value, CultureInfo.InvariantCulture),
-                      DecelerationPps2 = Convert.ToDouble(config1.Element("DecelerationPps2").Value, CultureInfo.InvariantCulture),
-                      SetVelocityPps = Convert.ToDouble(config1.Element("SetVelocityPps").Value, CultureInfo.InvariantCulture),
-                      SetAccelerationPps2 = Convert.ToDouble(config1.Element("SetAccelerationPps2").Value, CultureInfo.InvariantCulture),
-                      SetDecelerationPps2 = Convert.ToDouble(config1.Element("SetDecelerationPps2").Value, CultureInfo.InvariantCulture),
-                      // backward compatibility
-                      DefaultVelocityPps = config1.Element("DefaultVelocityPps") != null ? Convert.ToDouble(config1.Element("DefaultVelocityPps").Value, CultureInfo.InvariantCulture) : Convert.ToDouble(config1.Element("SetVelocityPps").Value, CultureInfo.InvariantCulture),
-                      DefaultAccelerationPps2 = config1.Element("DefaultAccelerationPps2") != null ? Convert.ToDouble(config1.Element("DefaultAccelerationPps2").Value, CultureInfo.InvariantCulture) : Convert.ToDouble(config1.Element("SetAccelerationPps2").Value, CultureInfo.InvariantCulture),
-                      DefaultDecelerationPps2 = config1.Element("DefaultDecelerationPps2") != null ? Convert.ToDouble(config1.Element("DefaultDecelerationPps2").Value, CultureInfo.InvariantCulture) : Convert.ToDouble(config1.Element("SetDecelerationPps2").Value, CultureInfo.InvariantCulture)
-                    };
+          // No AxisId is read in this layout, so IdAxis keeps whatever default ConfigMotor gives
+          // it.
+          var c = ReadMotorElement(config1, new ConfigMotor());
           // Motors go only into configMotorOld, in file order, for ReadConfiguration to convert.
           configMotorOld.Add(c);
         }
       }
+      return configMotorOld;
+    }
+
+    /// <summary>
+    /// Fills a motor from its Motor element. IdAxis is left to the caller.
+    /// </summary>
+    /// <param name="motorElement">Motor element of the configuration file.</param>
+    /// <param name="motor">Motor whose settings are assigned.</param>
+    /// <returns>The filled motor.</returns>
+    private static ConfigMotor ReadMotorElement(XElement motorElement, ConfigMotor motor)
+    {
+      // Missing direction elements fall back to false and missing Default values to their Set
+      // counterparts; every other element is required and throws when missing.
+      motor.Port = Convert.ToInt32(motorElement.Element("Port").Value);
+      motor.Inverted = (motorElement.Element("MotorDirection") != null) ? Convert.ToBoolean(motorElement.Element("MotorDirection").Value) : false;
+      motor.InvertedEncoder = (motorElement.Element("EncoderDirection") != null) ? Convert.ToBoolean(motorElement.Element("EncoderDirection").Value) : false;
+      motor.Joined = Convert.ToBoolean(motorElement.Element("MotorOutput").Value);
+      motor.EncoderJoined = Convert.ToBoolean(motorElement.Element("EncoderOutput").Value);
+      motor.PositioningMode = Convert.ToInt32(motorElement.Element("PositioningMode").Value);
+      motor.OperatingMode = Convert.ToInt32(motorElement.Element("OperatingMode").Value);
+      motor.LimitSwitchType = Convert.ToInt32(motorElement.Element("LimitSwitchType").Value);
+      motor.LimitSwitchFilter = Convert.ToInt32(motorElement.Element("LimitSwitchFilter").Value);
+      motor.SlowingDecelerationCoef = ReadMotorDouble(motorElement, "SlowingDecelerationCoef");
+      motor.SlowingClearanceMm = ReadMotorDouble(motorElement, "SlowingClearanceMm");
+      motor.StepsPerMm = ReadMotorDouble(motorElement, "StepsPerMm");
+      motor.StepsPerRotation = ReadMotorDouble(motorElement, "StepsPerRotation");
+      motor.VelocityPps = ReadMotorDouble(motorElement, "VelocityPps");
+      motor.AccelerationPps2 = ReadMotorDouble(motorElement, "AccelerationPps2");
+      motor.DecelerationPps2 = ReadMotorDouble(motorElement, "DecelerationPps2");
+      motor.SetVelocityPps = ReadMotorDouble(motorElement, "SetVelocityPps");
+      motor.SetAccelerationPps2 = ReadMotorDouble(motorElement, "SetAccelerationPps2");
+      motor.SetDecelerationPps2 = ReadMotorDouble(motorElement, "SetDecelerationPps2");
+      // backward compatibility
+      motor.DefaultVelocityPps = ReadMotorDouble(motorElement, motorElement.Element("DefaultVelocityPps") != null ? "DefaultVelocityPps" : "SetVelocityPps");
+      motor.DefaultAccelerationPps2 = ReadMotorDouble(motorElement, motorElement.Element("DefaultAccelerationPps2") != null ? "DefaultAccelerationPps2" : "SetAccelerationPps2");
+      motor.DefaultDecelerationPps2 = ReadMotorDouble(motorElement, motorElement.Element("DefaultDecelerationPps2") != null ? "DefaultDecelerationPps2" : "SetDecelerationPps2");
+      return motor;
+    }
+
+    /// <summary>
+    /// Reads a required number of a Motor element, parsed invariantly to match how it is written.
+    /// </summary>
+    private static double ReadMotorDouble(XElement motorElement, string name)
+    {
+      return Convert.ToDouble(motorElement.Element(name).Value, CultureInfo.InvariantCulture);
     }
   }
 }
